When a maximized view is reset, its control goes back into its original grid as the last child, whatever place it had before. After one round trip the order of the grid's children differs from the markup, which affects stacking, default tab order and anything else that follows child order. Layouts that care need a way to ask for the former order back, even when several views return to the same grid one after another. Add a switch on the behavior, settable from XAML as `RestoreOriginalPosition`. It is off by default, so existing layouts keep today's result.

On reset the behavior takes the target out of whichever full-size container holds it and then calls `_parent.Children.Add(TargetControl)`. `Add` always appends, and the comment above that call says so openly: the target ends up last rather than at its former position. Nothing remembers where it stood, because the `TargetControl` callback stores only the grid itself in `_parent`.

In WPF the order of a panel's children is not just bookkeeping. It decides which child paints on top when two overlap, and it is the default order for tab navigation. A custom grid may also read meaning into it, and `ResizableGrid` possibly does, though that has to be checked separately. So a maximize followed by a reset is not a clean round trip today.

A small example shows it. Take a grid with children A, B and C, where B is the target and only B is moved away. The grid then holds A and C. Under the present line the reset gives A, C, B. With the new switch on, it should give A, B, C.

The obvious remedy is to store the target's index and insert there again. That works when one child leaves and comes back, but the reset handler also covers a target sitting in the items panel, so several views have probably left the grid at once, each brought back by its own behavior. Suppose A, B and C are all out and return in the order C, B, A. With stored indices clamped to the current count, C goes to 0, then B goes to 1 because the count is 1, and the grid already reads C, B. After A goes to 0 the result is A, C, B, which is still wrong.

What holds up is relative order. If I keep the list of children as it was before anything moved, I can walk backwards from the target's place in it, find the nearest earlier sibling that is in the grid right now, and insert directly behind it. If no earlier sibling is present, the target goes to the front. In the same C, B, A sequence, C lands at 0, B finds no A and lands at 0 before C, and A lands at 0 before B. The result is A, B, C. Any other return order works too, since each insertion leaves the known siblings that are present in their original sequence.

The timing of that list matters more than the list itself. Taking it when the maximize request arrives looks natural, but another behavior may already have handled the same request and emptied part of the grid. Taking it in the `TargetControl` callback alone is too early, because that can run while the markup is still being read and later siblings have not been added. The `Loaded` handler is the good moment: the grid is complete and normally nothing has left it yet.

`Loaded` can also fire again, for instance when the element is moved between parents or the view is shown a second time. At that point the target may be in the full-size area, or its siblings may be, and a fresh list would be incomplete. So I keep the first list taken for a target and never overwrite it, and I take one only when the target is really among the grid's children. The price is that children added to the grid later are unknown to it. They stay in the grid, and the target is still placed relative to the siblings it knows.

If `TargetControl` is replaced, the old list describes the wrong element and possibly the wrong grid, so the callback has to clear it. When the associated element is already loaded at that moment, waiting for another `Loaded` could mean waiting forever, so the callback takes the new list straight away. The check on `AssociatedObject` matters because the property can be assigned before the behavior is attached, in which case the later `Loaded` does the work.

I put the call at the start of the `try` block in the `Loaded` handler, ahead of the check for the layout view model. A view whose DataContext arrives late would otherwise miss its first and best chance to see the full grid. The method returns quietly when `_parent` is null, so a behavior without a target goes on through the rest of that handler just as it does now and gains no new failure there.

I prefer an opt-in switch over changing the reset outright. Some layout may have come to depend on the returned view being last, for example by having it drawn above its neighbours, and I can't rule that out from the reset code. With `RestoreOriginalPosition` left at false the handler still reaches the same `Add` call, so the child order after a reset is exactly what it is today. A dependency property fits the class, since the other inputs are declared that way and can be set or bound in markup.

The list is recorded whether or not the switch is on. It is one small array per behavior, and recording it unconditionally means a binding that turns the switch on after loading still gets the right order. If for some reason no list exists when the switch is on, the computed index is the current child count, so the insertion appends and matches the default rather than failing.

Keeping the list means the behavior holds references to sibling elements of its own target. It already holds the grid that contains them, so in practice this extends no lifetime except for a sibling that is permanently removed from the grid while the view lives on. Such a sibling is simply skipped in the backward walk, because looking it up in the grid yields no index.

The comment above the `Add` call needs rewording, since appending is now only one of two outcomes. I also want a comment where the index is worked out, explaining why it looks for a neighbour instead of using a saved number; otherwise someone will be tempted to simplify it back into the version that breaks with several returning views.

Tests should pin down four things. With the switch off, A, B, C with B moved and reset yields A, C, B. With it on, the same steps yield A, B, C. With it on and all three out, returning in the order C, B, A yields A, B, C, which is the case a plain index gets wrong. Finally, a second `Loaded` while the target is out of its grid must not disturb the remembered order, so a reset after it still puts the target back between its old neighbours.

@@ -35,6 +35,12 @@
 			DependencyProperty.Register("FullSizeItemsGrid", typeof (Panel), typeof (FullSizeViewBehavior), new UIPropertyMetadata(null));
 
 		/// <summary>
+		/// Off by default: a reset then appends the target to its original grid.
+		/// </summary>
+		public static readonly DependencyProperty RestoreOriginalPositionProperty =
+			DependencyProperty.Register("RestoreOriginalPosition", typeof (bool), typeof (FullSizeViewBehavior), new UIPropertyMetadata(false));
+
+		/// <summary>
 		/// The callback casts the new value and reads its Parent as a ResizableGrid, so the target
 		/// must already sit in such a grid when assigned.
 		/// </summary>
@@ -48,9 +54,23 @@
 		/// </summary>
 		private ResizableGrid _parent;
 
+		/// <summary>
+		/// Children of the original grid, including the target, in the order they had before any
+		/// of them was moved; null until that order has been recorded for the current target.
+		/// </summary>
+		private UIElement[] _originalSiblings;
+
 		private static void PropertyChangedCallback(object behavior, object oldTargetControl, object newTargetControl)
 		{
-			((FullSizeViewBehavior)behavior)._parent = (ResizableGrid)((FrameworkElement)newTargetControl).Parent;
+			var fullSizeViewBehavior = (FullSizeViewBehavior)behavior;
+			fullSizeViewBehavior._parent = (ResizableGrid)((FrameworkElement)newTargetControl).Parent;
+
+			// The recorded order belongs to the previous target. Before the associated element is
+			// loaded the grid may still be incomplete, so recording is then left to Loaded.
+			fullSizeViewBehavior._originalSiblings = null;
+			var associatedObject = fullSizeViewBehavior.AssociatedObject;
+			if (associatedObject != null && associatedObject.IsLoaded)
+				fullSizeViewBehavior.RememberOriginalSiblings();
 		}
 
 		public FrameworkElement TargetControl
@@ -75,6 +95,16 @@
 		{
 			get { return (ContentControl) GetValue(FullSizeContentPresenterProperty); }
 			set { SetValue(FullSizeContentPresenterProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a reset puts the target back between its former neighbours in the original
+		/// grid instead of appending it as the last child.
+		/// </summary>
+		public bool RestoreOriginalPosition
+		{
+			get { return (bool) GetValue(RestoreOriginalPositionProperty); }
+			set { SetValue(RestoreOriginalPositionProperty, value); }
 		}
 
 		private IImaging3DWorkspace Workspace
@@ -101,6 +131,10 @@
 		{
 			try
 			{
+				// Done before anything is moved, and regardless of RestoreOriginalPosition, so that
+				// the option can still be switched on later.
+				RememberOriginalSiblings();
+
 				var vm = AssociatedObject.DataContext as IImaging3DLayoutViewModel;
 				if (vm != null)
 				{
@@ -169,9 +203,12 @@
 				FullSizeContentControl.Content = null;
 			else
 				FullSizeItemsGrid.Children.Remove(TargetControl);
-			// Add appends, so the target ends up last among the grid's children rather than at its
-			// former position.
-			_parent.Children.Add(TargetControl);
+			// Add appends, so without RestoreOriginalPosition the target ends up last among the
+			// grid's children rather than at its former position.
+			if (RestoreOriginalPosition)
+				_parent.Children.Insert(GetRestoreIndex(), TargetControl);
+			else
+				_parent.Children.Add(TargetControl);
 			var dispatcher = Dispatcher;
 			if (dispatcher == null)
 				return;
@@ -189,6 +226,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the child order of the original grid once per target. Loaded can fire again
+		/// while views are at full size, and the grid would then be missing some of its children.
+		/// </summary>
+		private void RememberOriginalSiblings()
+		{
+			if (_originalSiblings != null || _parent == null || !_parent.Children.Contains(TargetControl))
+				return;
+
+			var siblings = new UIElement[_parent.Children.Count];
+			_parent.Children.CopyTo(siblings, 0);
+			_originalSiblings = siblings;
+		}
+
+		/// <summary>
+		/// Returns the index at which the target has to be inserted into the original grid to
+		/// follow the recorded order.
+		/// </summary>
+		private int GetRestoreIndex()
+		{
+			// Nothing recorded: same place as Add would choose.
+			if (_originalSiblings == null)
+				return _parent.Children.Count;
+
+			// A saved index would be wrong while other views are still missing from the grid, so
+			// the target goes directly behind the nearest former predecessor that is present.
+			for (int i = Array.IndexOf(_originalSiblings, TargetControl) - 1; i >= 0; i--)
+			{
+				int siblingIndex = _parent.Children.IndexOf(_originalSiblings[i]);
+				if (siblingIndex >= 0)
+					return siblingIndex + 1;
+			}
+			return 0;
+		}
+
 		private void AdaptFrames()
 		{
 			IImaging3DLayoutViewModel vm = AssociatedObject?.DataContext as IImaging3DLayoutViewModel;
